At the AUTOCOMPLETEMODE prompt the only accepted input is a complete code from 0 to 63. That range is six on/off bits, so switching one off means reading the current code, doing the arithmetic and typing the total, and a slip silently changes other bits.

Let the user type ON or OFF followed by the bits to switch, such as `ON16` or `off 4`, in any letter case and with or without a space, leaving the other bits alone. The prompt and the invalid-input message should mention this form. Plain numbers must keep working as they do.

The prompt offers a range, 0-63, and the current code in angle brackets. What the user types goes to TryParseCount, and anything it refuses gets the message that the value must be an integer from 0 to 63. So the only way to change the setting by hand is to replace the whole code at once.

That is awkward because of what the range looks like. From 0 to 63 is exactly every combination of six bits, and the default of 15 is the lowest four of them together. The file only calls it a code, so the bit reading is an inference, but the limits make it a strong one. To switch off the bit worth 4 while the prompt shows 15, the user has to work out 11 and type that. Typing 12 by mistake is just as valid, and it clears bits 1 and 2 while leaving 4 on, with nothing to say so.

I want a way to say which bits change and let the command do the arithmetic. The obvious short form is a sign, +4 and -4, but I rule it out: integer parsing here allows a leading sign, so +4 is already accepted as plain 4. Giving it a relative meaning would change the result of input that works today. The words ON and OFF never parse as a number, so every text that starts with them is currently refused and is free to take a meaning.

For the parsing I add TryParseBitChange next to IsValidCount, with the same shape as TryParseCount: a bool result and an out count. It checks for the ON or OFF prefix without regard to case, hands the rest to TryParseCount, and combines the bits with the current code. Reusing TryParseCount for the number means the bits get the same trimming and the same 0 to 63 check as a whole code, without a second set of limits to maintain. The case-insensitive comparison needs StringComparison, hence the System import.

In OnText the new parser is only tried after TryParseCount has refused the text. Any number accepted now therefore takes the same route with the same result, and the bit form can only claim input that would have been an error. Both parsers fill the same count variable, so what follows a successful parse needs no second branch. The combined value is stored and finished just like a typed code, as the header comment describes.

Take a stored 15 and the text "OFF 4". Today TryParseCount refuses it, the error message appears and the prompt stays active. With the new condition the prefix is recognised, the rest parses as 4, and 15 & ~4 gives 11. Likewise "on16" is refused today and becomes 15 | 16, which is 31. Typing 11 gives 11 both before and after.

The starting point matters when the stored code is out of range. The method takes the settings and begins from ResolveCount, the same value Start puts in the prompt, so a stored 100 counts as 15 and "ON16" gives 31. Combining with the raw 100 could leave the range. Because both operands lie within 0 to 63, neither the OR nor the AND can produce anything outside it, so no further check on the result is needed.

Several inputs should still be refused. A bare "ON" leaves nothing to parse, "ON64" fails the range check, and "one" leaves a letter that is no number. I also refuse zero bits: "ON0" names nothing to switch, and reporting success for it would hide a typing mistake. Repeating a switch, such as "ON4" when 4 is already on, is accepted and keeps the same code, since the user gets exactly the state they asked for. A combination such as "OFF12" is fine too and clears 8 and 4 together.

Whether a space reaches OnText depends on the command line that feeds it, and in drafting programs a space often ends the input. That still has to be checked, so the form must not depend on one. Trimming the part after the keyword makes "OFF4" and "OFF 4" equivalent, and the prompt shows the compact spelling, ONn/OFFn. The error text in OnText gains the new form with two examples, because its present wording would otherwise be false. The header comment also needs mending, as it says typed text goes through TryParseCount alone.

A test should pin 15 with "OFF4" to 11, 15 with "on 16" to 31, and a stored 100 with "ON16" to 31. It should check that "ON", "ON0", "ON64" and "one" are refused with the setting untouched and the command still waiting. Most important, "+4" should still give 4, so that nobody later turns the sign into a relative form by accident.

@@ -1,11 +1,14 @@
 /*
  * Keeps the AUTOCOMPLETEMODE code in ctx.Settings.AutocompletemodeCount, held to 0..63 with 15 as
- * the fallback. Typed text is parsed and range-checked by TryParseCount, stored, and then
- * completed by Finish. Enter alone only reports the value through ReportCurrent. Finish and
+ * the fallback. Typed text is either a whole code, parsed and range-checked by TryParseCount,
+ * or ON/OFF followed by bits, applied to the current code by TryParseBitChange. The result is
+ * stored and then completed by Finish. Enter alone only reports the value through
+ * ReportCurrent. Finish and
  * ReportCurrent both call EnsureDefaults first, so an out-of-range stored code is replaced by 15
  * before it is shown. The static RunAutocompletemode overloads let other code apply a value
  * without prompting.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -21,12 +24,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 63;
 
+    /// <summary>
+    /// Typed before a number to switch on just those bits of the current code, as in ON16.
+    /// </summary>
+    public const string OnKeyword = "ON";
+
+    /// <summary>
+    /// Typed before a number to switch off just those bits of the current code, as in OFF4.
+    /// </summary>
+    public const string OffKeyword = "OFF";
+
     public override string Name => "AUTOCOMPLETEMODE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"AUTOCOMPLETEMODE (autocompletemode 0-63) <{current}>:";
+        Prompt = $"AUTOCOMPLETEMODE (autocompletemode 0-63, ONn/OFFn) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,9 +54,11 @@
             return OnEnter(ctx);
 
         // On failure nothing is stored, and the prompt stays active for another attempt.
-        if (!TryParseCount(raw, out var count))
+        // A whole code is tried first, so plain numbers never reach the ON/OFF form.
+        if (!TryParseCount(raw, out var count) &&
+            !TryParseBitChange(raw, ctx.Settings, out count))
         {
-            ctx.Msg("AUTOCOMPLETEMODE: autocompletemode phải là số nguyên từ 0 đến 63.");
+            ctx.Msg("AUTOCOMPLETEMODE: autocompletemode phải là số nguyên từ 0 đến 63, hoặc ON/OFF kèm các bit từ 1 đến 63 (ví dụ ON16, OFF4).");
             return CommandResult.Continue;
         }
 
@@ -128,6 +143,33 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads ON or OFF followed by bits 1..63, with or without a space, and returns the code that
+    /// results. With 15 stored, "OFF4" gives 11 and "on 16" gives 31. Settings are not modified.
+    /// A sign is not used for this because "+4" already parses as the plain code 4.
+    /// </summary>
+    public static bool TryParseBitChange(string input, DraftingSettings settings, out int count)
+    {
+        count = default;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var trimmed = input.Trim();
+        var turnOn = trimmed.StartsWith(OnKeyword, StringComparison.OrdinalIgnoreCase);
+        if (!turnOn && !trimmed.StartsWith(OffKeyword, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Zero names no bit to switch, so it is refused like any other bad number.
+        var keyword = turnOn ? OnKeyword : OffKeyword;
+        if (!TryParseCount(trimmed.Substring(keyword.Length), out var bits) || bits == 0)
+            return false;
+
+        // ResolveCount keeps the starting code in range, so the result stays in range too.
+        var current = ResolveCount(settings);
+        count = turnOn ? current | bits : current & ~bits;
+        return true;
+    }
+
     public static bool IsValidCount(int count)
         => count >= 0 && count <= MaxCount;
 
